Manual steering is barely tested. The only manual case turns the snake up on its first tick and checks that the game ends at the top wall. Nothing checks that a steered tick moves the head exactly one cell the chosen way. Nothing checks the right, bottom or left walls, whether the board keeps up with steered moves, or how pause and manual steering work together. A bug in any of these would pass unnoticed. The suite should cover every wall, per-step head movement with the shown board, and a paused snake facing a wall. It should do this without weakening the existing checks.

The tests drive MainForm by clicking menu items by their text and calling Timer_Tick by hand. Manual mode is reached by clicking "新游戏" and then "手动/自动". The one test about manual play sets Direction to Up while the head sits at (2,0) on the top row. It ticks once and asserts two things: the game is over, and the head is still at (2,0). The run-again test goes the same way into game over. So the only manual move the suite ever makes is one step off the top edge.

That leaves most of manual play unchecked. A bounds check that tests only Y < 0 passes today. So does one that gets the right or bottom edge off by one. A direction handler that moves two cells, or moves the wrong axis, also passes, because no steered tick that stays on the board is ever checked. The board check, AssertBoardShowsBodyAndTargets, only runs in the step-back test, which uses the automatic snake. Pausing is only checked in automatic mode.

I want one small set of helpers that every manual case shares. That way each new test reads as a route across the board, not a pile of ticks.

The first helper starts a manual game. It clicks the two menu items and asserts IsHandle and the starting head of (2,0). The run-again test already relies on IsHandle being true after those clicks. The wall test's comment already says the new head starts at (2,0). So these asserts add no assumption of their own. They also give every route a known origin.

The second helper gives the neighbouring cell for a direction. Up is Y minus one, which matches the existing test: from (2,0), stepping up leaves the board. Down is Y plus one, Left is X minus one and Right is X plus one. The enum probably has exactly these four members. Any other value throws ArgumentOutOfRangeException rather than returning a wrong cell quietly.

The third helper steers the snake a number of cells. On each step it sets Direction, works out the expected neighbour of the current head, ticks once, and asserts the game is still running and the head is on that neighbour. When the form is Visible, it also runs AssertBoardShowsBodyAndTargets after every move. The comment on that assertion says Visible only reads true on a shown form, so gating on form.Visible keeps the hidden-form tests valid and makes the shown one strict.

The last helper checks a move off the board. It records the head, sets the direction, ticks, and asserts game over and an unchanged head. This is exactly what the existing wall test asserts. I move the comment "When a move would leave the board, the head stays where it was" into the helper, since that is now where the rule is checked.

The existing test keeps its explicit check that the head is at (2,0) after the helper runs, so nothing it checked gets looser. The run-again test uses the start helper and the wall helper. It keeps its check that "再次运行" leaves IsHandle true before game over, and everything it asserts after the restart. It gains only the extra assertions that the start helper and the wall helper make.

Now the routes. Right wall: from (2,0), steering Right Width − 1 − 2 cells puts the head at (Width − 1, 0). The test asserts that cell, and then one more Right must end the game with the head still there. With today's code nothing tests this at all. A board twenty wide, for example, means seventeen checked single-cell moves and then the wall check at (19,0). Bottom wall: steering Down Height − 1 cells from row 0 reaches (2, Height − 1), and one more Down must end the game.

The left wall needs more care. The starting body probably lies along the top row to the left of the head, so steering Left from (2,0) would reverse into it. That would test reversal handling, not the wall. So the route drops one row first: (2,0) to (2,1), then Left twice to (1,1) and (0,1). The test asserts (0,1), and one more Left must end the game with the head still at (0,1).

While the snake runs along row 1, the rest of its body is in row 0 or at (2,1), which the head has already passed, so there is no self-collision on the way. The same holds for the other straight routes. If the snake eats a target on the way and grows, the head still moves one cell per tick, so the per-step assertions stay valid.

The board test shows the form, starts manual play, and steers an L-and-back route: Right 2, Down 2, Left 1, Down 1. That goes (2,0), (4,0), (4,2), (3,2), (3,3), and the test asserts that final cell. None of these cells is on the trailing body when the head reaches it. Because the form is shown, the board is checked after each of the six moves, not just once at the end. This assumes the board is at least five columns wide and four rows tall, which it very probably is given the routes the automatic tests already run.

The pause case starts manual play, clicks "暂停/继续", and faces the snake Up at the top wall. One tick must neither end the game nor move the head off (2,0). This pins down that pause is checked before the move and bounds logic, which only the automatic pause test hints at now. After resuming, a single Down step through the steering helper must land on (2,1).

I considered making the wall cases a Theory with InlineData per direction. The routes differ in shape, though, especially the left one, which has to detour, so the data would need path descriptions and would read worse than four short facts. I also considered checking Length or the status label on each step, but nothing in these tests says when the label updates during play, so I leave that alone.

No new import is needed. Point comes from System.Drawing and ArgumentOutOfRangeException from System, both already imported, and the tests keep running one at a time under the existing collection setting.

@@ -37,10 +37,42 @@
                 .PerformClick();
         }
 
+        /// <summary>
+        /// Starts a new game and turns manual steering on, so the test drives every move.
+        /// </summary>
+        private static void StartManual(MainForm form)
+        {
+            Click(form, "新游戏");
+            Click(form, "手动/自动");
+            Assert.True(form.snake.GameState.IsHandle);
+            // Every steering case counts its moves from the new head's starting cell.
+            Assert.Equal(new Point(2, 0), form.snake.Head);
+        }
+
         private static int[] Indexes(Snake snake)
         {
             // Flattened column by column, x outer and y inner, so two snakes compare cell by cell.
             return snake.lbls.SelectMany(column => column.Select(lbl => lbl.Index)).ToArray();
+        }
+
+        /// <summary>
+        /// The cell one step from the given one; Up is towards row 0, Left towards column 0.
+        /// </summary>
+        private static Point Neighbour(Point cell, Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    return new Point(cell.X, cell.Y - 1);
+                case Direction.Down:
+                    return new Point(cell.X, cell.Y + 1);
+                case Direction.Left:
+                    return new Point(cell.X - 1, cell.Y);
+                case Direction.Right:
+                    return new Point(cell.X + 1, cell.Y);
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
         }
 
         /// <summary>
@@ -59,6 +91,45 @@
             Assert.Equal(snake.Body.Concat(snake.targets).OrderBy(p => p.X).ThenBy(p => p.Y), shown);
         }
 
+        /// <summary>
+        /// Turns the snake and moves it the given number of cells, one tick each; every tick must
+        /// move the head one cell that way and leave the game running. On a shown window the
+        /// board must follow each move.
+        /// </summary>
+        private static void Steer(MainForm form, Direction direction, int cells)
+        {
+            for (int step = 0; step < cells; step++)
+            {
+                form.snake.Direction = direction;
+                Point expected = Neighbour(form.snake.Head, direction);
+
+                form.Timer_Tick(null, null);
+
+                Assert.False(form.snake.GameState.IsGameOver);
+                Assert.Equal(expected, form.snake.Head);
+                if (form.Visible)
+                {
+                    AssertBoardShowsBodyAndTargets(form.snake);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One more step the given way must leave the board: the game ends and the head stays on
+        /// the cell it had.
+        /// </summary>
+        private static void AssertSteeringOffTheBoardEndsTheGame(MainForm form, Direction direction)
+        {
+            Point head = form.snake.Head;
+            form.snake.Direction = direction;
+
+            form.Timer_Tick(null, null);
+
+            Assert.True(form.snake.GameState.IsGameOver);
+            // When a move would leave the board, the head stays where it was.
+            Assert.Equal(head, form.snake.Head);
+        }
+
         #endregion
 
         [Fact]
@@ -86,16 +157,73 @@
         {
             using (MainForm form = new MainForm())
             {
-                Click(form, "新游戏");
-                Click(form, "手动/自动");
+                StartManual(form);
                 // The new head starts at (2,0) on the top row, so one step up leaves the board.
-                form.snake.Direction = Direction.Up;
-
-                form.Timer_Tick(null, null);
-
-                Assert.True(form.snake.GameState.IsGameOver);
-                // When a move would leave the board, the head stays where it was.
+                AssertSteeringOffTheBoardEndsTheGame(form, Direction.Up);
+
                 Assert.Equal(new Point(2, 0), form.snake.Head);
+            }
+        }
+
+        [Fact]
+        public void ManualSteeringIntoTheRightWallEndsTheGame()
+        {
+            using (MainForm form = new MainForm())
+            {
+                StartManual(form);
+                // Along the top row to the last column, then one step more.
+                Steer(form, Direction.Right, form.snake.Width - 1 - 2);
+                Assert.Equal(new Point(form.snake.Width - 1, 0), form.snake.Head);
+
+                AssertSteeringOffTheBoardEndsTheGame(form, Direction.Right);
+            }
+        }
+
+        [Fact]
+        public void ManualSteeringIntoTheBottomWallEndsTheGame()
+        {
+            using (MainForm form = new MainForm())
+            {
+                StartManual(form);
+                // Straight down the head's column to the last row, then one step more.
+                Steer(form, Direction.Down, form.snake.Height - 1);
+                Assert.Equal(new Point(2, form.snake.Height - 1), form.snake.Head);
+
+                AssertSteeringOffTheBoardEndsTheGame(form, Direction.Down);
+            }
+        }
+
+        [Fact]
+        public void ManualSteeringIntoTheLeftWallEndsTheGame()
+        {
+            using (MainForm form = new MainForm())
+            {
+                StartManual(form);
+                // Going left from the start would head back along the body, so the snake drops one
+                // row first and then runs left to the first column.
+                Steer(form, Direction.Down, 1);
+                Steer(form, Direction.Left, 2);
+                Assert.Equal(new Point(0, 1), form.snake.Head);
+
+                AssertSteeringOffTheBoardEndsTheGame(form, Direction.Left);
+            }
+        }
+
+        [Fact]
+        public void ManualStepsMoveTheHeadOneCellAndTheBoardFollows()
+        {
+            using (MainForm form = new MainForm())
+            {
+                // Shown, so that Steer checks the board after every move.
+                form.Show();
+                StartManual(form);
+
+                Steer(form, Direction.Right, 2);
+                Steer(form, Direction.Down, 2);
+                Steer(form, Direction.Left, 1);
+                Steer(form, Direction.Down, 1);
+
+                Assert.Equal(new Point(3, 3), form.snake.Head);
             }
         }
 
@@ -117,19 +245,37 @@
         }
 
         [Fact]
+        public void PauseHoldsAManuallySteeredSnakeEvenFacingTheWall()
+        {
+            using (MainForm form = new MainForm())
+            {
+                StartManual(form);
+                Click(form, "暂停/继续");
+                // Facing off the top row, a paused tick must neither move the head nor end the
+                // game.
+                form.snake.Direction = Direction.Up;
+                form.Timer_Tick(null, null);
+                Assert.False(form.snake.GameState.IsGameOver);
+                Assert.Equal(new Point(2, 0), form.snake.Head);
+
+                // After resuming, the snake obeys the steering again.
+                Click(form, "暂停/继续");
+                Steer(form, Direction.Down, 1);
+                Assert.Equal(new Point(2, 1), form.snake.Head);
+            }
+        }
+
+        [Fact]
         public void RunAgainActsOnlyAfterGameOverAndLetsTheSnakeSteerItself()
         {
             using (MainForm form = new MainForm())
             {
-                Click(form, "新游戏");
-                Click(form, "手动/自动");
+                StartManual(form);
                 // Before game over this item changes nothing, and manual mode stays on.
                 Click(form, "再次运行");
                 Assert.True(form.snake.GameState.IsHandle);
 
-                form.snake.Direction = Direction.Up;
-                form.Timer_Tick(null, null);
-                Assert.True(form.snake.GameState.IsGameOver);
+                AssertSteeringOffTheBoardEndsTheGame(form, Direction.Up);
                 // After game over it restarts the run and switches back to automatic steering.
                 Click(form, "再次运行");
 
